The pool manager has no lifecycle beyond "take". Its warm-up is fixed in code: each human and police prefab gets two reuse-or-create calls that yield only one instance, and cars and waypoints get none. Callers have no proper way to hand objects back. An in-use object whose parent is inactive is handed out again. The same scan-or-create logic is also copied five times. Warm-up sizes per category should be settable in the inspector, with today's counts as defaults. Callers should be able to return one object or every object, and in-use objects should never be given out twice.

Each of the five public methods, InstantiateHumanAI, InstantiateHumanAIWayPoint, InstantiatePoliceAI, InstantiateCarAI and InstantiateCarAIWayPoint, does the same thing. It walks its list looking for an entry whose activeInHierarchy is false and returns the first one. Failing that, it instantiates the prefab, parents it under the manager, adds it to the list, deactivates it and returns it. The only differences are which list and which prefab are used. Awake builds the per-index lists and warms them up by calling these methods from nested loops.

The warm-up is less than it looks. The loops run k from 0 to 1, so InstantiateHumanAI(j) is called twice per prefab. The first call finds an empty list and creates an instance, which ends up inactive. The second call finds that same instance inactive and simply returns it. Each human and police list therefore holds exactly one object after Awake, not two. Car lists and both waypoint lists hold none. None of this can be tuned without editing code, although a scene with many pedestrians pays the instantiation cost at runtime for every object past the first.

The bigger gap is returning objects. Today an object counts as free once it is inactive in the hierarchy, so callers must call SetActive(false) themselves and keep it somewhere sensible. Nothing brings a reparented object back under the manager. The freeness test is also looser than the pool needs. activeInHierarchy is false whenever any ancestor is inactive. Suppose a caller takes car 0, activates it and parents it under a vehicle root that is currently disabled. InstantiateCarAI(0) then returns that same object to someone else while it is still in use. The existing comment already points out that everything would count as free under an inactive manager. The pool's own notion of "taken" is the object's own active flag, and that is what activeSelf reports.

I want one purpose here: give the pool a complete, configurable lifecycle. That means warm-up sizes per category, a single take path, and explicit ways to give objects back. The consolidation is not a separate cleanup. Warm-up, take and release all have to agree on how an object is created and tracked, and five copies would each need the same tracking added.

For the take path I introduce a private helper that receives the list and the prefab, scans for the first entry with activeSelf false and otherwise creates one. Creation is its own helper. It instantiates, parents under the manager, adds the object to the list and to a HashSet of every object the manager owns, then deactivates it. The order is the same as today. Each public method shrinks to a single call that passes its own list and prefab, so the indexing order is unchanged: the list is indexed before the prefab array, and a bad index fails where it failed before. The HashSet is what lets a release call tell whether an object belongs to this manager.

For warm-up I considered keeping the loops and only raising the bound. Calling the take path repeatedly can never create more than one instance while nothing is active, so that would not work. Warm-up needs a helper that only creates. It keeps creating until the list holds at least the requested count, so a negative or zero count does nothing. The counts become serialized ints per category: human, police, car, human waypoint and car waypoint. Their initializers are 1, 1, 0, 0 and 0, which reproduce exactly what Awake produces today. The manager is also added at runtime through Kit.Add, which gets the initializer values, so behaviour there is unchanged unless someone sets the fields. The waypoint pools are warmed after the per-index lists. With a count of 0 the waypoint prefab is never touched, so a missing waypoint prefab still does no harm until it is first asked for.

Releasing gets two public entry points. Release(GameObject) returns false for null, destroyed or foreign objects. Otherwise it deactivates the object, parents it back under the manager with SetParent(transform) as creation does, and returns true. ReleaseAll walks the set and does the same for every live object. That is what a scene reset or a traffic respawn needs. Release does not alter the set, so iterating it inside ReleaseAll is safe. Destroyed entries are skipped through Unity's overloaded null check rather than removed. The lists still hold them, exactly as the lists hold them today.

Comments need mending. The file header promises one initial inactive instance for humans and police and empty car lists. It now has to describe the configurable warm-up with those defaults, the self-active freeness rule and the two release calls. The comment in the car loop says the car lists are left empty. It becomes conditional on the car warm-up count. The scanning comment about activeInHierarchy moves into the shared take helper and now explains why activeSelf is used. The note about the index needing to be valid stays on InstantiateHumanAI.

Here is a concrete case. Take a manager with three human prefabs and default settings. Today each of the three lists holds one inactive instance after Awake. With the new lines, warm-up to 1 gives the same single instance per list. If the human warm-up is set to 4, each list holds four distinct inactive instances. Four consecutive InstantiateHumanAI(0) calls, each followed by the caller activating the result, then return four different objects without instantiating anything.

Now the car case. A caller takes InstantiateCarAI(0), activates it and parents it under an inactive transform. Under the present lines a second InstantiateCarAI(0) returns that same object, because activeInHierarchy is false. Under the new lines its activeSelf is still true, so the scan skips it and a second instance is created. After Release(car) the first object is inactive again and sits under the manager, and the next call hands it out.

Callers keep compiling and behaving as before. TargetManager's modulo calls still get inactive objects parented under the manager. AICarController's waypoint requests go through the same take path. The traffic tests look for active children of the manager by activeSelf, which matches the new freeness rule. carAIWayPoints keeps its name and protected internal access, because other code may read it, and the warm-up fills that same list.

One behavioural difference is deliberate. An object that is self-active but sits under an inactive ancestor is no longer reused. A caller that relied on hiding objects by disabling their parent will now see the pool grow instead. That is the double-handout the change exists to prevent.

A test should pin down several things. With a car warm-up count of 2, InstantiateCarAI(0) should return an inactive child of the manager without the child count growing. Taking and activating two cars should produce two distinct objects. Release should return false for a GameObject created outside the pool and true for a pooled one, and the pooled one should end up inactive and parented under the manager even after the caller reparented it. ReleaseAll should leave no active child under the manager. Another test should activate a taken object, disable a parent above it, and check that the next take returns a different instance.

@@ -1,10 +1,12 @@
 /*
  * Keeps pools of AI humans, police, cars and their waypoints per prefab, reusing inactive
- * instances before creating new ones. Awake sets the singleton and builds one list per prefab
- * index, creating an initial inactive instance for each human and police prefab. Car lists start
- * empty, and the waypoint lists grow when asked. Each Instantiate method returns an inactive
- * object parented under this manager, so callers must activate and position it themselves. An
- * object counts as free again once it is deactivated.
+ * instances before creating new ones. Awake sets the singleton, builds one list per prefab index
+ * and warms every pool up to the sizes set in the inspector: by default one inactive instance for
+ * each human and police prefab, while car and waypoint pools start empty and grow when asked.
+ * Each Instantiate method returns an inactive object parented under this manager, so callers
+ * must activate and position it themselves. An object counts as free again once it is itself
+ * deactivated, whatever its parents are; Release does that and parents it back under this
+ * manager, and ReleaseAll returns every pooled object at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,25 @@
         /// </summary>
         List<List<GameObject>> PoliceAIPrefabs = new List<List<GameObject>>();
 
+        /// <summary>
+        /// How many distinct inactive instances Awake creates per prefab index or waypoint pool.
+        /// </summary>
+        [SerializeField]
+        int _warmAIHumanCount = 1;
+        [SerializeField]
+        int _warmAIPoliceCount = 1;
+        [SerializeField]
+        int _warmAICarCount = 0;
+        [SerializeField]
+        int _warmAIHumanWayPointCount = 0;
+        [SerializeField]
+        int _warmCarAIWayPointCount = 0;
+
+        /// <summary>
+        /// Every object this manager created, used to tell pooled objects from foreign ones.
+        /// </summary>
+        HashSet<GameObject> pooledObjects = new HashSet<GameObject>();
+
         void Awake()
         {
             // Instance is set in Awake, so other scripts can only use it after this object has
@@ -57,128 +78,125 @@
             for (short i = 0; i < PrefabsAIHuman.Length; i++)
             {
                 humanAIPrefabs.Add(new List<GameObject>());
-            }
-
-            //Create pooled objects for each index
-            for (short j = 0; j < PrefabsAIHuman.Length; j++)
-            {
-                for (short k = 0; k < 2; k++)
-                {
-                    InstantiateHumanAI(j);
-                }
+                Prewarm(humanAIPrefabs[i], PrefabsAIHuman[i], _warmAIHumanCount);
             }
 
             for (short i = 0; i < PrefabsAIPolice.Length; i++)
             {
                 PoliceAIPrefabs.Add(new List<GameObject>());
-            }
-
-            //Create pooled objects for each index
-            for (short j = 0; j < PrefabsAIPolice.Length; j++)
-            {
-                for (short k = 0; k < 2; k++)
-                {
-                    InstantiatePoliceAI(j);
-                }
+                Prewarm(PoliceAIPrefabs[i], PrefabsAIPolice[i], _warmAIPoliceCount);
             }
 
             //Create pool object groups based on array length
             for (short i = 0; i < PrefabsAICar.Length; i++)
             {
-                // The car lists are created here but left empty, so the first InstantiateCarAI
-                // call for each index creates that prefab's instance.
+                // The car lists start empty unless a car warm-up count is set, in which case the
+                // first InstantiateCarAI calls reuse the warmed instances instead of creating one.
                 carAIPrefabs.Add(new List<GameObject>());
-            }
+                Prewarm(carAIPrefabs[i], PrefabsAICar[i], _warmAICarCount);
+            }
+
+            // The waypoint pools have one prefab each and are only warmed when a count is set.
+            Prewarm(humanAIWayPoints, _prefabAIHumanWayPoint, _warmAIHumanWayPointCount);
+            Prewarm(carAIWayPoints, _prefabCarAIWayPoint, _warmCarAIWayPointCount);
         }
 
         public GameObject InstantiateHumanAI(int index)
         {
-            // Scans linearly for the first instance that is inactive in the hierarchy. Because
-            // activeInHierarchy also reflects the parents, objects under an inactive manager would
-            // all count as free.
-            for (int i = 0; i < humanAIPrefabs[index].Count; i++)
-            {
-                if (!humanAIPrefabs[index][i].activeInHierarchy)
+            // The index must be valid for both the prefab array and the list built in Awake.
+            return Take(humanAIPrefabs[index], PrefabsAIHuman[index]);
+        }
+
+        /// <summary>
+        /// A single shared pool with no index that follows the same reuse-or-create rule as the AI
+        /// pools.
+        /// </summary>
+        public GameObject InstantiateHumanAIWayPoint()
+        {
+            return Take(humanAIWayPoints, _prefabAIHumanWayPoint);
+        }
+
+        public GameObject InstantiatePoliceAI(int index)
+        {
+            return Take(PoliceAIPrefabs[index], PrefabsAIPolice[index]);
+        }
+
+        public GameObject InstantiateCarAI(int index)
+        {
+            return Take(carAIPrefabs[index], PrefabsAICar[index]);
+        }
+
+        public GameObject InstantiateCarAIWayPoint()
+        {
+            return Take(carAIWayPoints, _prefabCarAIWayPoint);
+        }
+
+        /// <summary>
+        /// Deactivates a pooled object and parents it back under this manager so it can be handed
+        /// out again. Returns false for null, destroyed or foreign objects, which are left alone.
+        /// </summary>
+        public bool Release(GameObject obj)
+        {
+            if (obj == null || !pooledObjects.Contains(obj))
+            {
+                return false;
+            }
+            obj.SetActive(false);
+            obj.transform.SetParent(transform);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every live pooled object of every category to the pool.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            foreach (var obj in pooledObjects)
+            {
+                if (obj != null)
                 {
-                    return humanAIPrefabs[index][i];
+                    obj.SetActive(false);
+                    obj.transform.SetParent(transform);
                 }
             }
-            // When nothing is free, a new instance is made, parented here, added to the pool and
-            // deactivated before it is returned, so the pool only grows. The index must be valid
-            // for both the prefab array and the list built in Awake.
-            var obj = Instantiate(PrefabsAIHuman[index]);
+        }
+
+        /// <summary>
+        /// Creates instances until the pool holds at least count objects. Unlike Take it never
+        /// reuses, so every created object is a distinct inactive instance.
+        /// </summary>
+        void Prewarm(List<GameObject> pool, GameObject prefab, int count)
+        {
+            while (pool.Count < count)
+            {
+                Create(pool, prefab);
+            }
+        }
+
+        GameObject Take(List<GameObject> pool, GameObject prefab)
+        {
+            // Scans linearly for the first instance that is not active itself. activeSelf ignores
+            // the parents, so an object in use stays taken even under an inactive parent or an
+            // inactive manager.
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (!pool[i].activeSelf)
+                {
+                    return pool[i];
+                }
+            }
+            // When nothing is free, a new instance is made, so the pool only grows.
+            return Create(pool, prefab);
+        }
+
+        GameObject Create(List<GameObject> pool, GameObject prefab)
+        {
+            var obj = Instantiate(prefab);
             obj.transform.SetParent(transform);
-            humanAIPrefabs[index].Add(obj);
+            pool.Add(obj);
+            pooledObjects.Add(obj);
             obj.SetActive(false);
             return obj;
         }
-
-        /// <summary>
-        /// A single shared pool with no index that follows the same reuse-or-create rule as the AI
-        /// pools.
-        /// </summary>
-        public GameObject InstantiateHumanAIWayPoint()
-        {
-            for (int i = 0; i < humanAIWayPoints.Count; i++)
-            {
-                if (!humanAIWayPoints[i].activeInHierarchy)
-                {
-                    return humanAIWayPoints[i];
-                }
-            }
-            var obj = Instantiate(_prefabAIHumanWayPoint);
-            obj.transform.SetParent(transform);
-            humanAIWayPoints.Add(obj);
-            obj.SetActive(false);
-            return obj;
-        }
-
-        public GameObject InstantiatePoliceAI(int index)
-        {
-            for (int i = 0; i < PoliceAIPrefabs[index].Count; i++)
-            {
-                if (!PoliceAIPrefabs[index][i].activeInHierarchy)
-                {
-                    return PoliceAIPrefabs[index][i];
-                }
-            }
-            var obj = Instantiate(PrefabsAIPolice[index]);
-            obj.transform.SetParent(transform);
-            PoliceAIPrefabs[index].Add(obj);
-            obj.SetActive(false);
-            return obj;
-        }
-
-        public GameObject InstantiateCarAI(int index)
-        {
-            for (int i = 0; i < carAIPrefabs[index].Count; i++)
-            {
-                if (!carAIPrefabs[index][i].activeInHierarchy)
-                {
-                    return carAIPrefabs[index][i];
-                }
-            }
-            var obj = Instantiate(PrefabsAICar[index]);
-            obj.transform.SetParent(transform);
-            carAIPrefabs[index].Add(obj);
-            obj.SetActive(false);
-            return obj;
-        }
-
-        public GameObject InstantiateCarAIWayPoint()
-        {
-            for (int i = 0; i < carAIWayPoints.Count; i++)
-            {
-                if (!carAIWayPoints[i].activeInHierarchy)
-                {
-                    return carAIWayPoints[i];
-                }
-            }
-            var obj = Instantiate(_prefabCarAIWayPoint);
-            obj.transform.SetParent(transform);
-            carAIWayPoints.Add(obj);
-            obj.SetActive(false);
-            return obj;
-        }
     }
 }
